A collection that comes in below its bill is explained on the row, but one that comes in above it is not: it looks exactly like a bill paid to the rupee. Whoever checks the takings cannot tell that extra money was handed over, or how much. The row should offer a line with the bill amount and the excess, and let a view hide that line when it does not apply. Ignore excess under one rupee, bills of zero and reversed collections. Existing lines and amount colours stay as they are. Showing the line on the page is separate work.

The row compares a payment with its bill in one direction only. ShortBy yields a value when InvoicedAmount is present and greater than Amount, and null in every other case. ShortLine is built on ShortBy, so it is null for an exact payment, for an overpayment and for a payment with no invoiced amount alike. Three different situations collapse into the same silence, and only one of them, the overpayment, really has something to say.

Take a bill labelled B-17 of 1,000 with 1,200 collected. Under the present lines bill > Amount is false, so ShortBy is null, ShortLine is null and HasShortLine is false. AmountColor skips the warning branch and returns the success colour. A payment of exactly 1,000 gives the same results. The row holds both figures, yet none of these members says that 200 more than the bill came in.

I want a counterpart to the shortfall: OverBy for the figure, OverLine for the text and HasOverLine for visibility. That follows the pattern the class already uses for its optional lines. For the B-17 example OverBy becomes 200 and OverLine reads "Bill B-17 was ₹1,000.00 — over by ₹200.00", while ShortBy and ShortLine stay null. The wording mirrors the short line deliberately, so the two read as a pair in a list.

The tempting shortcut is to let ShortLine carry both messages, because the collections page already binds to ShortLine and HasShortLine and the text would then appear without further work. I decide against it. A member called ShortLine that announces an excess is misleading, and a label bound to it is probably styled as a warning. Letting ShortBy go negative is worse still: AmountColor tests only whether it is null, so every overpayment would turn into a warning. Separate members leave the existing bindings with exactly what they get today. The cost is that the page needs its own label for the new line, which is a follow-up there.

A plain Amount > bill test would be too eager. Cash is commonly rounded up to a whole rupee, so a bill of 999.60 paid with 1,000 would earn a line about 40 paise. That is noise, and enough of it teaches people to ignore the line. I therefore set a limit of one rupee, as a named constant with its reason beside it. An excess of 0.40 gives null, and an excess of exactly 1.00 counts, because the comparison is >=. I do not apply the same tolerance to ShortBy: a small shortfall may still be owed, and changing when that line appears is not what is wanted here.

Two more cases need care. An invoiced amount of zero is not null, so without a check a payment of 500 would be reported as 500 over a bill of nothing. Requiring the bill to be above zero removes that. A voided collection also has to be left out: once a payment is reversed there is no extra money to account for, and a line claiming some would contradict the reversal. ShortBy has no such check and I leave it alone, since its line is existing behaviour that the page relies on. The two properties are therefore not perfect mirrors, and the summary on OverBy has to spell out the exclusions.

The bill label can be missing. ShortLine interpolates BillLabel directly, so with a null label its text has two spaces between "Bill" and "was". For the new line I add the label only when HasBill says there is one, and otherwise start with the bare word "Bill". I build it by concatenation instead of nesting one interpolated string in another, which keeps it readable. The short line keeps its present text.

Colour deserves a conscious choice. An overpayment currently shows in the success colour, and I think that is right: the money arrived, and the excess probably goes towards older dues more often than it signals a mistake. Muted means voided and warning means short, so borrowing either would blur it. The expression in AmountColor stays as it is, but its summary should say that this is intended, so nobody later takes it for an oversight. The remark on ShortLine about paying more should also point to the new line.

Tests should pin the boundaries. With a bill of 1,000, payments of 1,000 and 1,000.99 give a null OverBy, 1,001 gives 1, and 1,200 gives 200 with the full text. A null bill, a zero bill and a voided row each give null and a false HasOverLine. A payment of 800 must still give ShortBy 200 and no over line.

One more test should cover an overpaid row with neither a bill nor an order number, expecting text that begins "Bill was" with a single space. Another should hold AmountColor to the same colour for an overpaid and an exactly paid row. The row builder in the collections view model uses an object initialiser, and since nothing new has to be set, it needs no change.

@@ -2,7 +2,9 @@
  * Two display-only row models. CollectionRow turns one recorded payment into the labels, flags and
  * amount colour a list shows, and CollectorRow sums up one collector's takings. Every value is set
  * once at creation, and each label is worked out again on each read from those values. Each
- * optional text line comes with a Has flag, so a view can hide the line when it is null.
+ * optional text line comes with a Has flag, so a view can hide the line when it is null. A payment
+ * that does not match its bill has one such line for coming in short and another for coming in
+ * over.
  */
 using Microsoft.Maui.Graphics;
 using SalesPortal.Core.Enums;
@@ -13,6 +15,12 @@
 
 public class CollectionRow
 {
+    /// <summary>
+    /// Cash is often rounded up to a whole rupee, so an excess over the bill that is smaller than
+    /// this is taken as rounding and not as an over-payment.
+    /// </summary>
+    private const decimal RoundOffLimit = 1m;
+
     public int Id { get; init; }
     public int? ShopId { get; init; }
     public string ShopName { get; init; } = "";
@@ -69,13 +77,37 @@
         InvoicedAmount is { } bill && bill > Amount ? bill - Amount : null;
 
     /// <summary>
+    /// The other direction: what came in beyond the bill. It is null for a reversed collection,
+    /// which leaves no extra money to account for, for a bill of zero, which gives nothing to
+    /// compare with, and for an excess below RoundOffLimit.
+    /// </summary>
+    public decimal? OverBy =>
+        !IsVoided
+        && InvoicedAmount is { } bill
+        && bill > 0
+        && Amount - bill >= RoundOffLimit
+            ? Amount - bill
+            : null;
+
+    /// <summary>
     /// For example, a bill of 1,000 with 800 collected gives ShortBy 200 and "short by ₹200.00".
-    /// Paying in full or more, or having no invoiced amount, gives no line.
+    /// Paying in full, or having no invoiced amount, gives no line. Paying more gives none here
+    /// either, as OverLine covers that.
     /// </summary>
     public string? ShortLine => ShortBy is { } s
         ? $"Bill {BillLabel} was ₹{InvoicedAmount:N2} — short by ₹{s:N2}"
         : null;
     public bool HasShortLine => ShortLine is not null;
+
+    /// <summary>
+    /// For example, a bill of 1,000 with 1,200 collected gives OverBy 200 and "over by ₹200.00".
+    /// Without a bill or order number to name, the line starts with just "Bill".
+    /// </summary>
+    public string? OverLine => OverBy is { } o
+        ? "Bill" + (HasBill ? " " + BillLabel : "")
+            + $" was ₹{InvoicedAmount:N2} — over by ₹{o:N2}"
+        : null;
+    public bool HasOverLine => OverLine is not null;
 
     // What is still open against the shop.
     public string? OutstandingLine => ShopOutstanding > 0
@@ -96,7 +128,8 @@
 
     /// <summary>
     /// Voided comes first, so a reversed collection that was also short shows muted and not as a
-    /// warning.
+    /// warning. An over-payment keeps the success colour on purpose: the money did come in, and
+    /// OverLine is what tells it apart from an exact payment.
     /// </summary>
     public Color AmountColor =>
         IsVoided ? ThemeColors.Get("TextMuted", "#0F172A")
